The registration helper in the server request tests accepts another user name and password, but every account it creates is still called Alice Smith and holds the same serial. A second, distinct user therefore can't be set up properly. We want coverage showing that two accounts on one server each keep their own password, identity and settings, because mixing them up would be a serious fault.

Registered looks as if it can create any account, since it takes a name and a password, but it only goes halfway. The call to RegisterUser passes "Alice", "Smith" and the Serial constant as fixed values. Registered(server, "bob", "pw2") therefore creates user bob with bob@example.org, first name Alice, last name Smith and the same serial as the default account. A test comparing two such accounts could not tell from the display name or the serial whose settings came back, so a server reply that mixed up the users could pass unnoticed.

I want the helper to accept the first name, last name and serial as further optional arguments, after the existing ones and defaulting to the values it uses today. Registered(server) then still sends alice, pw1, Alice, Smith and Serial, so existing callers get the same account. Registered(server, "bob", "pw2", "Bob", "Jones", other) sends a registration that differs in each of those fields. The alternative is to call RegisterUser directly in the new test, but that repeats its ten positional arguments and the 200 check the helper already makes. The comment saying that the key's serial is always used also has to change, because the serial becomes the caller's choice with that one as the default.

The new test registers both accounts on one server. Bob signing in with pw1 should give 1001, since that is Alice's password, and with pw2 should give 200. The refused attempt matters because both accounts exist at that moment: a lookup that matched a password against any account would let it through. After the good sign-in, Bob's settings should carry bob, his own serial and Bob Jones. Alice then signs in and should see alice, Serial and Alice Smith.

Order matters here. The access token is held statically in ServerConnect, so a later sign-in probably replaces the one an earlier request was using. Downloading Bob's settings after Alice has signed in would then test the shared token and not the separation of accounts. I therefore read Bob's settings before Alice signs in, and say why in a comment. The identity on the request objects is a different matter: UserID and UserName are read from each object, so at the end I check that the two ids differ and that Bob's request still says bob after Alice's sign-in.

The second serial is 9011111111111. I expect the stand-in server to accept it in a full registration as it does the default one, but that still has to be confirmed by running the test. If it is refused, the helper's own check for 200 fails at once and points to the registration, not to a later settings assertion. No production code needs to change for any of this.

@@ -18,12 +18,13 @@
     {
         private const string Serial = TestKey.Serial;
 
-        private static async Task<ServerRequest> Registered(StandInServer server, string name = "alice", string password = "pw1")
+        private static async Task<ServerRequest> Registered(StandInServer server, string name = "alice", string password = "pw1",
+            string firstName = "Alice", string lastName = "Smith", string serial = Serial)
         {
             var request = new ServerRequest(server.Prefix, "v2", null);
-            // Registers with the key's serial and 0 as the last argument. A non-200 reply fails
-            // the calling test here.
-            var reply = await request.RegisterUser(name, name + "@example.org", password, "Alice", "Smith", "1234", Serial, "", null, 0);
+            // Registers with the key's serial unless the caller gives another, and 0 as the last
+            // argument. A non-200 reply fails the calling test here.
+            var reply = await request.RegisterUser(name, name + "@example.org", password, firstName, lastName, "1234", serial, "", null, 0);
             Assert.Equal(200, reply.Value<int>("serverCode"));
             return request;
         }
@@ -122,6 +123,35 @@
         }
 
         [Fact]
+        public async Task TwoAccountsKeepTheirOwnPasswordsAndSettings()
+        {
+            using (var server = new StandInServer())
+            {
+                const string other = "9011111111111";
+                var alice = await Registered(server);
+                var bob = await Registered(server, "bob", "pw2", "Bob", "Jones", other);
+
+                // Alice's password does not open Bob's account.
+                Assert.Equal(1001, (await bob.SignIn("bob", "pw1", other, "")).Value<int>("serverCode"));
+                Assert.Equal(200, (await bob.SignIn("bob", "pw2", other, "")).Value<int>("serverCode"));
+                var setting = UserSetting.ToUserSetting((await bob.DownloadSetting()).Value<JObject>("data"));
+                Assert.Equal("bob", setting.Username);
+                Assert.Equal(other, setting.DeviceSN);
+                Assert.Equal("Bob Jones", setting.DisplayName);
+
+                // The access token is static, so Alice signs in only after Bob's settings are read.
+                Assert.Equal(200, (await alice.SignIn("alice", "pw1", Serial, "")).Value<int>("serverCode"));
+                setting = UserSetting.ToUserSetting((await alice.DownloadSetting()).Value<JObject>("data"));
+                Assert.Equal("alice", setting.Username);
+                Assert.Equal(Serial, setting.DeviceSN);
+                Assert.Equal("Alice Smith", setting.DisplayName);
+
+                Assert.NotEqual(bob.UserID, alice.UserID);
+                Assert.Equal("bob", bob.UserName);
+            }
+        }
+
+        [Fact]
         public async Task ChangedPasswordReplacesTheOldOne()
         {
             using (var server = new StandInServer())
